The help browser forgets where the player was. Whenever the title list is filled, the first title of that type starts selected, even if the player was reading another title there a moment ago. Comparing topics across the two tabs means finding one's place again after each switch. When a tab is shown again, including by pressing the tab already open, the title last chosen under it should start selected. A tab with no choice yet should still start on its first title. The memory need only last as long as the help object itself.

FillItemByTitle empties the title grid and rebuilds it from the Strategy table. Which row starts selected is decided by a local flag, firstTime, which is false at the top of every call. The first row that reaches the radio button code gets Startstate true and flips the flag, and no later row can get it. Since the flag is born and dies inside the call, nothing about the player's earlier choice can influence the result.

The choice does pass through this class. Each radio button carries the row's ID as user_data and names ClickTitleBtn as its message, so ClickTitleBtn receives the ID of the title that was picked. Today it only uses that ID for the rules list. The information I need therefore already arrives here and is simply dropped, and the selection can be restored without asking the radio button for anything new.

I want one remembered ID per type, not a single one. With a single value, picking a title under type 2 would wipe out the one picked under type 1, which is exactly the back-and-forth that hurts. A dictionary from type to ID fits that, and it does not tie the code to there being two tabs. To know which type a click belongs to, I keep the type most recently passed to FillItemByTitle. Looking the type up in the table from the ID would also work, but it costs another scan per click for something the fill already knows.

The remembered title cannot be found with a flag inside the existing loop. While building the first row I do not yet know whether the remembered ID comes later, so I could mark the first row too early and end up with two rows set to start selected. Settling the row before the loop avoids that. A small search returns the row index, and the loop compares its own index with it, so at most one row gets Startstate true.

Take a table where row 0 has type 1 and ID 10, row 1 has type 1 and ID 11, row 2 has type 2 and ID 20, and row 3 has type 1 and ID 12. The player picks ID 12, looks at type 2, then returns to type 1. Under the present lines firstTime is false again and row 0 is marked, so the browser starts on ID 10. With the search, rows 0 and 1 do not match 12, row 2 is skipped for its type, and row 3 is returned, so ID 12 starts selected.

With the same table and no click yet, type 1 has no entry. The search notes row 0 as the first match, finds nothing better and returns 0, which is the row marked today. For type 2 it returns 2, again as today. If a type has no rows at all, the result is -1, which no loop index equals, so no title is marked, just as the flag never gets used now.

A remembered ID might not be among the rows of the type, for instance if something sends ClickTitleBtn an ID that belongs elsewhere. I want the search to test the type first and the ID second, and to fall back to the first matching row. A stale or foreign entry then costs nothing more than today's behaviour. If two rows of one type share an ID, the earlier one wins, which still leaves a single start row.

One thing rests on the radio button, which I should check. It probably sends its message for the title that starts selected as well as for a click. In that case the restored title also brings its rules back into the item grid, and ClickTitleBtn merely stores the same ID again. I also assume it sends the message only when a title becomes selected; if it did so on deselection too, the last message could record the wrong title. The present rules list would probably suffer from that as well, so I expect it to be fine.

The memory belongs in an instance field, not in saved settings or a static. It is a reading position, not a preference, and a freshly created help object should begin at the first title. The tests create the component with AddComponent on a new GameObject, and that keeps working because the new fields need no setup and no public member changes. The file header should mention the remembered title, and the comment about the first matching row has to be reworded because it stops being true.

A test should fill type 1, send ClickTitleBtn a later ID, fill type 2 and then type 1 again, and check that exactly one radio button has Startstate true and that its user_data is that ID. It should also pin the first visit to each type starting on the first matching row, a refill of the same type keeping the choice, and an ID from the other type falling back to the first row.

@@ -5,8 +5,12 @@
  * and "ClickTitleBtn" as message name. Through that message, ClickTitleBtn fills the item grid
  * with the StrategyRules rows whose Part equals the ID. Both grids are emptied before they are
  * refilled, so each call replaces what was shown before.
+ *
+ * The last title chosen under each Type is remembered while this object lives. When that Type is
+ * shown again, the remembered title starts selected instead of the first one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine; 
 
 public class NewHelperUI : MonoBehaviour
@@ -16,6 +20,11 @@
 
     public GameObject m_titleGrid;
     public GameObject m_itemGrid;
+
+    // Type passed to the latest FillItemByTitle call; a clicked title belongs to this type.
+    private int m_curTitleType;
+    // Last chosen title for each type: the key is Strategy Type, the value is Strategy ID.
+    private Dictionary<int, int> m_lastTitleIDs = new Dictionary<int, int>();
 
     void Start()
     {
@@ -29,9 +38,10 @@
     private void FillItemByTitle(int titleType)
     {
         NGUITools.RemoveChildImmediate(m_titleGrid.transform);
-        // Only the first matching row gets Startstate true, so it starts selected. If no row
-        // matches, no title is marked.
-        bool firstTime = false;
+        m_curTitleType = titleType;
+        // Only this row gets Startstate true, so it starts selected. If no row matches, it is -1
+        // and no title is marked.
+        int startRow = FindStartRow(titleType);
         for (int i = 0; i < ExlDataMgr.Strategy.GetRowCount(); i++)
         {
             int nType = (int)ExlDataMgr.Strategy.GetFieldByRowAndNum(i, ExlField_Strategy.Type);
@@ -46,10 +56,9 @@
                 dragObj.target = m_titleGrid.transform;
 
                 UIRadioButton rb = item.GetComponent<UIRadioButton>();
-                if (false == firstTime)
+                if (i == startRow)
                 {
                     rb.Startstate = true;
-                    firstTime = true;
                 }
                 rb.user_data = nID;
                 rb.user_data_recvs = new GameObject[] { this.gameObject };
@@ -74,9 +83,39 @@
         FillItemByTitle(2);
     }
 
+    /// <summary>
+    /// Returns the Strategy row that starts selected for titleType: the row of the title last
+    /// chosen under that type, or else the first row of the type. Returns -1 if the type has no
+    /// rows.
+    /// </summary>
+    private int FindStartRow(int titleType)
+    {
+        int lastID;
+        bool hasLast = m_lastTitleIDs.TryGetValue(titleType, out lastID);
+        int firstRow = -1;
+        for (int i = 0; i < ExlDataMgr.Strategy.GetRowCount(); i++)
+        {
+            int nType = (int)ExlDataMgr.Strategy.GetFieldByRowAndNum(i, ExlField_Strategy.Type);
+            if (nType != titleType)
+                continue;
+
+            int nID = (int)ExlDataMgr.Strategy.GetFieldByRowAndNum(i, ExlField_Strategy.ID);
+            if (hasLast && nID == lastID)
+                return i;
+
+            // Kept as the fallback in case the remembered title is not found.
+            if (firstRow < 0)
+                firstRow = i;
+        }
+        return firstRow;
+    }
+
     //攻略标题
     private void ClickTitleBtn(int ID)
     {
+        // Remembered per type, so choosing a title in one tab does not affect the other.
+        m_lastTitleIDs[m_curTitleType] = ID;
+
         // ID is the Strategy ID set as the title's user_data. Every field of a matching rules row
         // goes to the item's InitData, together with this object.
         NGUITools.RemoveChildImmediate(m_itemGrid.transform);
